The rocket only ever hurts the one car it strikes. If it lands in the sand right beside an enemy, or hits one car in a tight group, everything nearby drives off untouched, which feels wrong for a heavy homing weapon. Let designers give a rocket blast damage through two inspector settings, SplashRadius and SplashEdgeShare: enemy cars near the impact take damage that weakens with distance, down to a chosen share at the edge. Nobody should be hurt twice by one rocket, teammates stay safe, and rockets nobody has configured must behave as they do now.

The impact code makes a single damage decision. It asks whether there is an owner, whether this client is the owner's, whether controller is a car at all, and whether that car is on another team. If all four hold, that car gets the full Damage; in every other case nobody gets anything, and the rocket destroys itself straight afterwards. There is no notion of an area around the impact.

The gap is easiest to see when controller is null, which is what a hit on anything other than a car amounts to. With Damage at 150, a rocket that comes down four units from an enemy deals 0. The same rocket touching that enemy deals 150. Between those two results there is nothing a designer can tune, because the only damage setting is Damage itself, and raising it does not help a near miss.

I want the blast to be a property of the rocket, next to Damage, and off unless someone asks for it. So SplashRadius starts at 0 and the splash routine returns at once for zero or less. HummerRocketController keeps its rocket as a serialized F3DHummerRocket reference, so existing rocket objects pick up that default until somebody sets a radius in the inspector. None of the present public fields changes name or meaning.

The second setting, SplashEdgeShare, is the fraction of Damage left at the rim, limited to the range 0 to 1 and starting at 0.25. A flat amount across the whole radius would be simpler, but it makes a car barely inside the circle suffer as much as one sitting on the impact point. A straight line from full damage to the edge share is easy to reason about while tuning, and setting the share to 1 still gives the flat version to anyone who prefers it.

Take SplashRadius 8 and the default share, with the rocket hitting the ground four units from an enemy car. Today the controller check fails and the car takes 0. With the new lines the distance is half the radius, so the damage lies midway between 150 and 37.5, which is 93.75. A car whose nearest point is right at eight units takes 37.5, and one beyond that is not found by the sphere query at all.

The ownership rule has to keep covering everything. The comment above the check says damage is applied only by the owner's client, and if every client ran the blast, each car would probably be hurt once per player in the match. I therefore split the condition: the outer part keeps the owner and isMine tests, and inside it sit the direct hit, with its null and team tests untouched, and then the splash call. The splash has to stand outside the controller test, since a miss into the ground is the very case it exists for. A rocket fired without an owner still damages nobody.

Double damage can creep in two ways. The car that was struck directly is also inside the sphere, so I pass it along and skip it; it gets 150 exactly as before and nothing extra. Also, a sphere query returns colliders, not cars, and a car probably carries several. Applying damage per collider would multiply the blast by however many parts the vehicle has. I collect the cars in a dictionary first and apply damage once per entry afterwards.

The dictionary holds a distance for each car because its colliders lie at different distances, and the order in which the query returns them should not decide the damage. The smallest one wins. I measure to the nearest point of each collider's bounds instead of to the car's pivot, as a long vehicle could have its bumper at the impact and its pivot near the rim. Bounds are axis-aligned boxes, so a car standing at an angle may count as slightly closer than it really is. That errs in the attacker's favour by a small amount and works for every collider shape, which I accept for a falloff.

Two limits are deliberate. The blast does not check for cover, so a car behind a thin wall inside the radius is still hurt; blocking it would need a rule about which objects count as cover, and that is a separate design decision. The splash also belongs to an impact only, so a rocket that merely runs out of LifeTime does not go off over somebody's head.

A test should pin down that with SplashRadius at 0 a ground hit beside an enemy hurts nobody and a direct hit gives 150. With radius 8 it should check 93.75 at four units, one ApplyDamage call for a car with several colliders, no second call for the car hit directly, and nothing for a teammate in range. It is also worth checking that a client which does not own the rocket applies no damage. The header comment describes what a hit does, so it needs a sentence about the blast as well.

@@ -3,9 +3,12 @@
  * something or its lifetime runs out. During the first StartSpeedTime seconds it flies straight at
  * StartSpeed. After that it detaches from its parent and speeds up. Once it has covered LinearStep
  * units it also turns toward Target. Each frame it raycasts along its next step; on a hit it
- * reports the impact to the owner and damages enemy cars only on the owner's own client.
+ * reports the impact to the owner and damages enemy cars only on the owner's own client. With a
+ * SplashRadius above zero the impact also hurts other enemy cars nearby, less the farther away they
+ * are.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DesertWars
@@ -24,6 +27,9 @@
         public float MaxIncreaseKoeffFromAngle = 5;
         public float LifeTime = 10;
         public float Damage = 150;
+        public float SplashRadius = 0;      //0 - only the car that is hit directly takes damage
+        [Range(0, 1)]
+        public float SplashEdgeShare = 0.25f; //Share of Damage left at the edge of SplashRadius
 
         public ParticleSystem _fireParticles;
         public ParticleSystem _smokeParticles;
@@ -126,9 +132,13 @@
                     }
                     // Damage is applied only by the owner's client and only to a car on another
                     // team.
-                    if (_owner && _owner.PhotonView.isMine && controller != null && controller.Team != _owner.Team)
-                    {
-                        controller.damageable.ApplyDamage(_owner.ViewId, Damage, false);
+                    if (_owner && _owner.PhotonView.isMine)
+                    {
+                        if (controller != null && controller.Team != _owner.Team)
+                        {
+                            controller.damageable.ApplyDamage(_owner.ViewId, Damage, false);
+                        }
+                        ApplySplashDamage(hit.point, controller);
                     }
                     DestroyThis();
                 }
@@ -145,6 +155,46 @@
             }
         }
 
+        // Damages the enemy cars within SplashRadius of the impact. The car that was hit directly is
+        // skipped, because it has already taken the full Damage. Must run only on the owner's client.
+        void ApplySplashDamage(Vector3 center, CarScript directHit)
+        {
+            if (SplashRadius <= 0)
+            {
+                return;
+            }
+
+            // A car can have several colliders. It is damaged once, by its closest one.
+            var distances = new Dictionary<CarScript, float>();
+            var colliders = Physics.OverlapSphere(center, SplashRadius, ~0, QueryTriggerInteraction.Ignore);
+            foreach (var other in colliders)
+            {
+                var car = other.transform.root.GetComponent<CarScript>();
+                if (car == null || car == directHit || car.Team == _owner.Team)
+                {
+                    continue;
+                }
+
+                var distance = Vector3.Distance(center, other.bounds.ClosestPoint(center));
+                float closest;
+                if (!distances.TryGetValue(car, out closest) || distance < closest)
+                {
+                    distances[car] = distance;
+                }
+            }
+
+            foreach (var pair in distances)
+            {
+                pair.Key.damageable.ApplyDamage(_owner.ViewId, GetSplashDamage(pair.Value), false);
+            }
+        }
+
+        // Falls in a straight line from Damage at the impact to Damage * SplashEdgeShare at the edge.
+        float GetSplashDamage(float distance)
+        {
+            return Mathf.Lerp(Damage, Damage * SplashEdgeShare, distance / SplashRadius);
+        }
+
         void DestroyThis()
         {
             Destroy(gameObject);
